BlockData repeats itself in two spots. FromFile spells out the same decode lambda, `stream => (Bitmap)Image.FromStream(stream)`, for all seven optional images. GetThumb scales the outbox down to thumbnail size with four separate `/= 10` statements and a bare 10. That makes adding an image entry or changing the thumbnail scale more error-prone than it should be. I'd like the image loading and the thumbnail scaling each expressed once. Loaded images, missing-entry behaviour, the cropped thumbnail and every public member must stay exactly as they are today.

FromFile opens the zip and requires the JSON record. It then makes seven nearly identical CompressHelper.TryReadEntry calls, one per optional bitmap. Each passes the same lambda, `stream => (Bitmap)Image.FromStream(stream)`, and captures the result through `out var`. Only the entry name and the local's name differ between the seven lines. The bool that TryReadEntry returns is ignored every time, on purpose, so a missing image does not stop the load. That intent is spread over seven copies that a reader has to compare character by character.

GetThumb has a smaller version of the same problem. It copies FullOutbox into a local and divides X, Y, Width and Height by 10 in four statements. The comment then has to explain that Rectangle is a struct, so that nobody worries the stored outbox is being changed. The factor 10 says nothing about where it comes from. It is the ratio between full-resolution outbox coordinates and the thumbnail.

For the images I want a private static helper that takes the archive and an entry name, makes the TryReadEntry call with the decode lambda once, and returns the bitmap. When the entry is absent, the helper returns whatever TryReadEntry leaves in its out parameter, probably null. That is exactly what the seven `out var` locals hold today in the same case. FromFile then becomes seven one-line assignments, and the locals keep their names and their type, Bitmap, so the code further down FromFile sees the same values.

A loop over a table of entry names would not fit well here. Each bitmap has its own constructor parameter and its own local, so a table would just have to be unpacked again. I also considered a generic helper that takes the decoder as a parameter, but every image uses the same decoder. The drill list is the only entry that needs a different reader, so it keeps its direct TryReadEntry call with its own lambda.

For the thumbnail I introduce a private constant for the scale. I then build the scaled rectangle in one `new Rectangle(...)` expression from a copy of FullOutbox, instead of four compound assignments. Integer division truncates the same way in both forms, including for negative coordinates. The centre and size computed afterwards do not change. Take an outbox with X=1234, Y=500, Width=5678, Height=2000. The current lines give X=123, Y=50, Width=567, Height=200, so Left=123, Right=690 and the centre X is (123+690)/2 = 406. The new expression divides the same four fields by the same 10 and gives the same rectangle, so getSubDIB gets the same centre, size and angle. An outbox of X=9, Width=9 scales to zero in both versions.

The comments need to follow the code. The GetThumb comment should name the constant instead of the bare 10, and it should no longer rely on struct-copy semantics, because the stored outbox is now only read. The FromFile comment about unchecked return values moves into the helper's summary, since that is where the return value is now dropped. At the call site it becomes a short note that an absent entry does not stop the load. The worked example of 123 and 567 stays valid.

Nothing a caller can observe changes. FromFile keeps its signature, its entry names, its error code -1 and message, and the order of its reads. GetThumb returns the same crop. No public member is renamed. One small side benefit is that the decode lambda no longer sits in FromFile, where its parameter shadows the outer FileStream variable named `stream`. That shadowing was legal but confusing. The drill lambda still does it, and I leave that alone.

A test should load an archive that has every image entry and one that lacks several of them, and check that each property is non-null or null in the same pattern as before. For GetThumb, a record with an outbox whose coordinates are not multiples of 10, such as the example above, should produce a crop of size 567 by 200 with the same pixels as the current implementation.

@@ -75,6 +75,11 @@
         /// </summary>
         private readonly BlockDumpData _blockDumpDataBackup;
 
+        /// <summary>
+        /// The thumbnail is stored at one tenth of the full outbox coordinates.
+        /// </summary>
+        private const int ThumbnailScale = 10;
+
         private BlockData(BlockDumpData data, Bitmap thumbnail,
                           Bitmap dibSampleBlock, Bitmap sampleGray, Bitmap sampleMask,
                           Bitmap cadBlock, Bitmap cadMaskBlock, Bitmap sampleBorder)
@@ -107,15 +112,14 @@
                 if (!CompressHelper.ReadObjectEntry<BlockDumpData>(zip, "blockData.json", out var data))
                     return new SysaLix.Common.ActionResult<BlockData>(-1, "不包含block.json文件");
 
-                // The return values of these image reads are not checked, so an absent image entry
-                // does not stop the load.
-                CompressHelper.TryReadEntry(zip, "dibSampleBlock.bmp", stream => (Bitmap)Image.FromStream(stream), out var dibSampleBlock);
-                CompressHelper.TryReadEntry(zip, "sampleGray.bmp", stream => (Bitmap)Image.FromStream(stream), out var sampleGray);
-                CompressHelper.TryReadEntry(zip, "cadBlock.bmp", stream => (Bitmap)Image.FromStream(stream), out var cadBlock);
-                CompressHelper.TryReadEntry(zip, "cadMaskBlock.bmp", stream => (Bitmap)Image.FromStream(stream), out var cadMaskBlock);
-                CompressHelper.TryReadEntry(zip, "sampleBorder.bmp", stream => (Bitmap)Image.FromStream(stream), out var sampleBorder);
-                CompressHelper.TryReadEntry(zip, "thumbnail.jpg", stream => (Bitmap)Image.FromStream(stream), out var thumbnail);
-                CompressHelper.TryReadEntry(zip, "sampleMaskBlock.bmp", stream => (Bitmap)Image.FromStream(stream), out var sampleMaskBlock);
+                // An absent image entry does not stop the load.
+                var dibSampleBlock = ReadBitmapEntry(zip, "dibSampleBlock.bmp");
+                var sampleGray = ReadBitmapEntry(zip, "sampleGray.bmp");
+                var cadBlock = ReadBitmapEntry(zip, "cadBlock.bmp");
+                var cadMaskBlock = ReadBitmapEntry(zip, "cadMaskBlock.bmp");
+                var sampleBorder = ReadBitmapEntry(zip, "sampleBorder.bmp");
+                var thumbnail = ReadBitmapEntry(zip, "thumbnail.jpg");
+                var sampleMaskBlock = ReadBitmapEntry(zip, "sampleMaskBlock.bmp");
                 var drillCount = 0;
                 // drillCount is assigned only through the lambda's out parameter, so it stays 0 if
                 // the lambda never runs; a null drillParam becomes an empty array below.
@@ -140,14 +144,12 @@
         {
             using (var sampleBlockAdapter = BitmapHelper.CreateAdapter(Thumbnail))
             {
-                // Rectangle is a struct, so scaling this copy leaves the stored outbox unchanged.
-                // Each field is divided by 10 with integer truncation, so X=1234 and Width=5678
-                // become 123 and 567.
-                var fullOutbox = FullOutbox;
-                fullOutbox.X /= 10;
-                fullOutbox.Y /= 10;
-                fullOutbox.Width /= 10;
-                fullOutbox.Height /= 10;
+                // The scaled box is built as a new Rectangle, so the stored outbox stays unchanged.
+                // Each field is divided by ThumbnailScale with integer truncation, so X=1234 and
+                // Width=5678 become 123 and 567.
+                var outbox = FullOutbox;
+                var fullOutbox = new Rectangle(outbox.X / ThumbnailScale, outbox.Y / ThumbnailScale,
+                                               outbox.Width / ThumbnailScale, outbox.Height / ThumbnailScale);
                 float angle = OutboxAngle;
                 // The crop is centred on the scaled box centre and rotated by OutboxAngle. For
                 // example, Left=123 and Right=690 give a centre X of (123+690)/2 = 406.
@@ -175,5 +177,15 @@
             // Reset the live record from the backup taken at construction.
             JsonHelper.JsonPopulateObjectFrom(_blockDumpData, _blockDumpDataBackup);
         }
+
+        /// <summary>
+        /// Decodes one optional bitmap entry. The return value of TryReadEntry is not checked, so an
+        /// absent entry yields whatever the read leaves in its out value instead of failing.
+        /// </summary>
+        private static Bitmap ReadBitmapEntry(ZipArchive zip, string entryName)
+        {
+            CompressHelper.TryReadEntry(zip, entryName, stream => (Bitmap)Image.FromStream(stream), out var bitmap);
+            return bitmap;
+        }
     }
 }
